Two of the control texts, AndXmore and AddingAudio, are format strings that callers pass straight to string.Format with one argument. Nothing checks them. A value such as " and {1} more" makes the conversation header throw. A value that drops {0} quietly loses the count or the audio source. A bad value saved in the user settings file comes back on every start. I want these texts checked on assignment and on load, with unusable stored values falling back to English. I also want a way to apply a whole set of translated texts at once that reports which ones were refused.

The class holds every user-facing text of the controls as a user-scoped setting, each read and written through the base indexer under its own name, with an English default from DefaultSettingValue. Most texts are plain labels, so any string is a fine value. Two are different. AndXmore defaults to " and {0} more" and AddingAudio to "Adding audio from {0}". The conversation control calls string.Format(Settings.Default.AndXmore, count) and the recognition control calls string.Format(Settings.Default.AddingAudio, user). For these two, the value is a contract with the caller: it must format with exactly one argument and should actually show that argument.

Today the setters accept anything and pass it to the indexer. A translation with " and {1} more" is stored without complaint. The next time a conversation header is built, string.Format throws FormatException, far from where the bad text came from. A text of " and more" formats without error, but string.Format(" and more", 3) gives " and more" and the count is gone. Because the settings are user-scoped, either mistake is written to the user settings file on Save and comes back on every run. Values read from that file never pass through any check at all.

The least invasive fix is to leave every public property and its accessors as they are and hook the two extension points ApplicationSettingsBase already offers. OnSettingChanging runs inside the indexer's setter before the value is stored. Setting Cancel there leaves the old value in place and suppresses the PropertyChanged notification. OnSettingsLoaded runs once the provider has loaded its values, which is the only point where stored text enters the object. Adding checks to each property setter would be an alternative, but it would miss writes that go through the indexer by name. It would also do nothing for loaded values, and it would repeat the logic in two places.

I keep the list of format texts in one static table that maps setting name to argument count. Both current entries take one argument. A single public static IsValidText(settingName, text) decides validity. Names not in the table accept any text, so nothing changes for the nineteen plain labels. For a format text, null is refused. Then I format the text with one distinct marker string per argument, a control character around the index, and require that string.Format does not throw and that every marker appears in the result. This catches both failure shapes: an index beyond the argument count throws, and a missing placeholder leaves its marker out. A format component such as {0:N0} is harmless here, because a string argument ignores the format part and still yields the marker. An escaped "{{0}}" renders as literal braces without the marker, so it is rightly refused.

Here is the first example, assigning " and {1} more" to AndXmore. Under the present lines the value is stored, and string.Format(" and {1} more", 3) later throws. Under the new lines OnSettingChanging sees IsValidText return false and cancels. AndXmore keeps " and {0} more", and string.Format gives " and 3 more" as before. Assigning "Audio from {0} added" to AddingAudio passes the check and behaves exactly as it does today.

Here is the second example, a user settings file that already stores " and more" for AndXmore. Today that value is returned as is, and the header reads "Unknown and more" with no count. With the new OnSettingsLoaded, the value is checked after loading and replaced by the property's DefaultValue, the attribute string " and {0} more". The replacement goes through the indexer, so it passes the same validation and raises PropertyChanged. It also becomes the value written on the next Save, which repairs the stored value.

Some details of the load hook need care. The base class raises the loaded event from inside the first property read, after the provider has filled the value collection for all of its properties. Reading this[name] inside the handler therefore finds the value already present and does not recurse into another load. The Synchronized wrapper locks with a monitor, which the same thread can re-enter. I only look at format settings whose Provider matches the event's provider, so a future second provider would not trigger reads of properties it did not load. The base handler runs first, so existing SettingsLoaded subscribers still see the event.

In OnSettingChanging I cancel before calling the base method. A refused format text therefore never reaches SettingChanging subscribers, and that seems right because the change will not happen. Valid changes go through base.OnSettingChanging exactly as before. The property setters themselves do not throw. A refused value is simply ignored, which keeps data bindings such as the OnPropertyChanged binding on LblTextExport from ever seeing an exception during a write.

The batch entry point, ApplyTexts, takes a dictionary of setting name to text, for example a whole translation. It returns the names it did not apply. The property comments already note that the indexer throws for an unknown name, so I look each key up in Properties first and report unknown names instead of throwing halfway through a batch. A null key is reported the same way, because the property collection cannot look up null. I validate and assign under the property's canonical Name rather than the caller's key. The property collection matches names without regard to case, and using the canonical name means a key like "andxmore" is still checked as AndXmore. For the same reason the format table uses a case-insensitive comparer, so a direct indexer write with odd casing is also caught. A null dictionary throws ArgumentNullException, since there is nothing sensible to report. Nothing is saved automatically; Save stays the caller's decision, as it is for single assignments.

I considered a restore-all method as well, but the base class already offers Reset for that. A second way to do the same thing would only be confusing, so the feature stays at validation plus batch application.

Several comments need updating. The file header gains a description of the checks and of ApplyTexts. The class summary points to IsValidText. The doc comments on AndXmore and AddingAudio now state that a value without a usable {0} is refused. Every existing caller keeps compiling and gets the same strings it gets today. The defaults are unchanged and pass validation, and no stored format or setting name changes.

A test should pin down several behaviours. IsValidText accepts " and {0} more", "{0:N0} files" and any text for a plain label such as SearchText. It refuses null, " and more", " and {1} more", "{0" and "{{0}}" for AndXmore. Assigning an invalid AndXmore leaves the previous value and raises no PropertyChanged, while a valid one raises it. ApplyTexts with an unknown name, a bad format text and a good label returns exactly the first two names and applies only the label. A stored invalid format text is replaced by its default after the first read.

@@ -3,13 +3,20 @@
  * and writes its value through the base indexer, under a key equal to the property's own name.
  * DefaultSettingValue supplies the English text until a user value is stored. Default hands out
  * one shared instance, wrapped by Synchronized so that calls from several threads are serialized.
+ * The format texts, AndXmore and AddingAudio, are checked whenever they change or are loaded: a
+ * value that string.Format cannot fill with its arguments, or that drops one of its placeholders,
+ * is refused on assignment and replaced by the English default when it comes from stored user
+ * settings. ApplyTexts sets a whole batch of texts by setting name, for example a translation.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace ControlsV5.Properties
 {
     /// <summary>
-    /// The controls' texts, with plain English defaults.
+    /// The controls' texts, with plain English defaults. Format texts are validated; see
+    /// IsValidText.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -22,6 +29,65 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// The settings whose text is a format string, with the number of arguments each one is
+        /// given by its callers. Every placeholder from {0} up to that count must be present.
+        /// Names are matched without regard to case, as the settings collection matches them.
+        /// </summary>
+        private static readonly Dictionary<string, int> formatTexts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "AndXmore", 1 },
+                { "AddingAudio", 1 },
+            };
+
+        /// <summary>
+        /// Tells whether text is an acceptable value for the setting of that name. Texts that are
+        /// not format strings accept any value; format texts must be non-null, must format without
+        /// error and must use each of their arguments.
+        /// </summary>
+        public static bool IsValidText(string settingName, string text)
+        {
+            int argumentCount;
+            if (settingName == null || !formatTexts.TryGetValue(settingName, out argumentCount))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Each argument is a marker that cannot come from an ordinary text, so its presence in
+            // the result proves that the matching placeholder is used.
+            string[] markers = new string[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                markers[i] = "\u0001" + i + "\u0001";
+            }
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(text, markers);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            foreach (string marker in markers)
+            {
+                if (formatted.IndexOf(marker, StringComparison.Ordinal) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -41,7 +107,8 @@
 
         /// <summary>
         /// The text is a format string with one placeholder: string.Format(AndXmore, 3) gives " and
-        /// 3 more", and the leading space lets it be appended straight after a name.
+        /// 3 more", and the leading space lets it be appended straight after a name. A value
+        /// without a usable {0} placeholder is refused and the previous text is kept.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue(" and {0} more")]
@@ -179,7 +246,8 @@
         }
 
         /// <summary>
-        /// The {0} placeholder takes the source of the added audio through string.Format.
+        /// The {0} placeholder takes the source of the added audio through string.Format. A value
+        /// without a usable {0} placeholder is refused and the previous text is kept.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Adding audio from {0}")]
@@ -216,5 +284,73 @@
             get { return (string)this["BuyMessage"]; }
             set { this["BuyMessage"] = value; }
         }
+
+        /// <summary>
+        /// Refuses a format text that callers could not fill. The assignment is cancelled, so the
+        /// setting keeps its previous value and no PropertyChanged notification is raised.
+        /// </summary>
+        protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
+        {
+            if (!IsValidText(e.SettingName, e.NewValue as string))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnSettingChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Stored user values are read without passing through OnSettingChanging, so a format text
+        /// saved earlier, or edited by hand in the user settings file, is checked here and falls
+        /// back to its English default when it is unusable.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            foreach (string name in formatTexts.Keys)
+            {
+                SettingsProperty property = Properties[name];
+                if (property == null || property.Provider != e.Provider)
+                {
+                    continue;
+                }
+
+                if (!IsValidText(name, this[name] as string))
+                {
+                    this[name] = property.DefaultValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets several texts at once, keyed by setting name, for example a translation of every
+        /// text. Names that are not settings of this class and format texts that IsValidText
+        /// refuses are left unchanged and returned; every other text is assigned. Nothing is
+        /// persisted until Save is called.
+        /// </summary>
+        public IList<string> ApplyTexts(IDictionary<string, string> texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+
+            List<string> rejected = new List<string>();
+            foreach (KeyValuePair<string, string> pair in texts)
+            {
+                SettingsProperty property = pair.Key == null ? null : Properties[pair.Key];
+                if (property == null || !IsValidText(property.Name, pair.Value))
+                {
+                    rejected.Add(pair.Key);
+                    continue;
+                }
+
+                this[property.Name] = pair.Value;
+            }
+
+            return rejected;
+        }
     }
 }
